An item's export row carries up to five selling quantity breaks, and nothing tells us whether their quantities climb from one break to the next. A row with breaks at 10, 50 and 20 looks just like a good one, so a wrong price scale can go out unnoticed. We want to be able to ask a row whether its breaks are in order and, if they are not, which break number is the first one wrong. Equal quantities count as wrong, and unused breaks are passed over. Filling a row must keep working as it does now, with nothing rejected or altered.

The row holds its selling breaks as flat properties: a nullable double per break for the quantity, and a nullable decimal per price level beside it. All of them are plain auto-properties, so any value goes in. The comment on break 2 says outright that the class does not check that the quantities rise. That is honest, but it leaves whoever exports the row to compare five separately named properties by hand, or, more probably, not to compare them at all.

The need is real because a break only means something relative to the others. With QuantityBreak1 at 10, QuantityBreak2 at 50 and QuantityBreak3 at 20, each value is fine alone, yet the third break sits below the second and the scale is ambiguous. Today the row accepts those three numbers and hands them back unchanged, with no hint that anything is off. What I want is one question to the row that answers 3 for this case and null for 10, 20, 50.

I considered checking in the setters and decided against it. The properties are filled one at a time, and a caller may set them in any order, so a half-filled row can look wrong for a moment and be perfectly good once finished. A throwing setter would also turn rows that export today into failures. A check that runs only when asked has neither problem: the setters stay as they are, and the caller chooses when the row is complete and what to do with the answer.

The answer is a break number rather than a bool. A yes or no would send the caller back to the five properties to find the culprit, while a number can go straight into a message next to the item number. I use a nullable int because null already means "nothing here" for the quantities and prices around it, and the numbers match the property suffixes, so 3 points at QuantityBreak3. Break 1 has nothing before it, so the result is always between 2 and 5 or null.

I make it a method, FindMisorderedQuantityBreak, and not a read-only property. The class exists to be written out as a row, and if any writer collects columns by walking public properties, a new property would probably turn up as an extra column. A method avoids that risk, and it also signals that some work happens on the call.

Unset breaks need a decision. A null quantity is skipped and the next set one is compared with the nearest earlier set one, so 10, null, 20 gives null, while 20, null, 10 gives 3. A row with no quantities at all, or only one, gives null too. Equal neighbours such as 10 and 10 give 2, since two breaks at the same quantity cannot both apply. Zero is a real value, so 10, 20, 0 gives 3. That follows from the stated rule that an unset break reads as null rather than zero, but whether the code that loads the quantities really leaves unused breaks null still has to be checked; if it stores zeros, it should map them to null before asking.

The prices stay out of it. The export code fills them by position from a list of price lines, and whether a price should fall as the quantity grows is a business choice, not something the row can judge. The method lives on ItemDetail only; code that holds the row through IItemDetail will not reach it until the interface gains it as well, which can follow separately if wanted. The comments on the breaks and the header need to say that the check is there on request and that setting a value still checks nothing.

Tests should pin the rising case, the drop at break 3, equal neighbours, a gap in the middle both ways round, a trailing zero, an empty row, and a fault at break 5 so the last position is covered. One more should confirm that the quantities read the same after the call as before it.

@@ -3,6 +3,7 @@
  * default locations, selling terms with up to five quantity breaks priced at six levels A to F,
  * and buying terms. Every property is settable and unchecked. Flags are strings, quantities are
  * nullable doubles and prices nullable decimals, so an unset break reads as null rather than zero.
+ * The order of the break quantities can be checked on request, never while they are being set.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export;
 
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Break 1 of five; each break pairs one quantity with one price per level, for example
-        /// QuantityBreak1 with PriceLevelABreak1 through PriceLevelFBreak1.
+        /// QuantityBreak1 with PriceLevelABreak1 through PriceLevelFBreak1. Leave the quantity of
+        /// an unused break null: the order check passes over null but treats zero as a quantity.
         /// </summary>
         public double? QuantityBreak1 { get; set; }
 
@@ -94,8 +96,8 @@
         public decimal? PriceLevelFBreak1 { get; set; }
 
         /// <summary>
-        /// Break 2 follows the same pattern, and the class does not check that break quantities
-        /// rise from one break to the next.
+        /// Break 2 follows the same pattern. Setting a quantity does not check that it rises above
+        /// the break before; FindMisorderedQuantityBreak reports the first one that does not.
         /// </summary>
         public double? QuantityBreak2 { get; set; }
 
@@ -152,6 +154,44 @@
         public decimal? PriceLevelEBreak5 { get; set; }
 
         public decimal? PriceLevelFBreak5 { get; set; }
+
+        /// <summary>
+        /// Finds the first break whose quantity does not rise above the nearest earlier break that
+        /// is set. It is a method, not a property, so that it does not pass for an export column.
+        /// </summary>
+        /// <returns>
+        /// The number of that break, from 2 to 5, or null when the set quantities are in order.
+        /// </returns>
+        public int? FindMisorderedQuantityBreak()
+        {
+            var quantities = new[]
+            {
+                QuantityBreak1,
+                QuantityBreak2,
+                QuantityBreak3,
+                QuantityBreak4,
+                QuantityBreak5
+            };
+
+            double? previous = null;
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                double? current = quantities[i];
+                if (!current.HasValue)
+                {
+                    continue;
+                }
+
+                if (previous.HasValue && current.Value <= previous.Value)
+                {
+                    return i + 1;
+                }
+
+                previous = current;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// StandardCost is a non-nullable decimal, so it reads 0 when unset, unlike the nullable
